When the service refuses an automatic batch with a client error, every entry in it is permanently blocked, up to ten at once, even if only one event is at fault. The good summaries then never upload by themselves.

If the service refuses a batch's content (400, 413 or 422), only the events it refuses on their own should be blocked, and the rest should still upload in the same pass, at the cost of a few more requests. Sign-in failures, rate limits, outages, other client errors and manual uploads should keep today's treatment of the entries sent.

The automatic pass picks the oldest due entries, up to ten, and hands them to SendAsync as one request. The service can then answer for the request as a whole, and the catch block applies that one answer to every entry that is not uploaded. For a 401 or 403 that is right, because the credentials belong to the request. For a 400 it is not, because the complaint may concern a single event.

The branch that hurts is the one for 400 to 499 other than 429. It sets PermanentlyBlocked on each entry and gives it the Rejected status. The selection in DrainOnceAsync requires PermanentlyBlocked to be false, so those entries are never picked automatically again. One event the service dislikes therefore takes up to nine harmless neighbours with it, simply because they were due together.

Take ten due entries of which only the third is unacceptable, with a service that answers 400 whenever that event is present. Today there is one request, then ten entries marked Rejected and nothing uploaded. The nine good ones now depend on someone uploading each by hand, which defeats the purpose of automatic upload.

What I want is for a refusal to count as a verdict only when it concerns one entry. If several are refused for their content, the batch should be divided and its parts sent separately until the culprit is alone. Halving suits this well: one bad entry among ten costs at most nine requests in total, and the worst case, in which all ten are bad, costs nineteen.

Sending every entry singly after a refusal would be simpler, but it always costs eleven requests for a batch of ten, even when the fault could be cornered sooner. Turning the permanent block into a scheduled retry is no cure either. The same entries would come due together and be refused together again, and the bad event would never be settled.

Not every client error says something about content. A 404 is more likely about the address than about any event, so dividing the batch would only repeat the same failure. I limit the division to 400, 413 and 422, the codes that speak of a malformed, too large or unprocessable body. Other client errors keep blocking the entries that were sent, as now.

SendAsync has to tell its caller which case occurred, and a plain Task cannot do that. A bool is not enough, since there are three answers: these entries are settled, the content of several was refused, or the pass should stop. A small private enum, SendOutcome, says this plainly. The manual path can ignore the result, because it reports its failures by throwing.

The division itself belongs outside SendAsync, in a method that DrainOnceAsync calls. SendAsync takes and releases the send semaphore on every call, so parts go through the same checks as any other send: shutdown, scope, the automatic setting and whether each entry is still sendable. It also means a manual upload can get its turn between two parts instead of waiting for the whole division. If it uploads an entry from a part still waiting, the filter drops that entry.

On a content refusal of several entries, I return before any state is touched. Attempts is not raised, NextAttempt is not moved and no status changes, because nothing has been learned about any particular entry yet. Each later part records its own result and persists the queue, so a stop halfway keeps what has been settled so far.

In the example, the first request with ten is refused. The older five are sent and refused, then the first two are accepted. The remaining three are refused, the third entry goes alone and is refused, and only then does it become Rejected. The fourth and fifth go through, and finally the newer five. That is seven requests, nine entries uploaded and one blocked, assuming the service acknowledges each id it accepts.

A different failure may arrive in the middle of a division. If the older five meet a 503, those five are scheduled for retry and SendAsync reports that the pass should stop. The newer five stay untouched and still due, so a later pass selects them. That matches how due entries beyond the first ten are treated today, and it avoids pressing on with an unavailable service. A 503 on the undivided ten still gives one request and ten scheduled retries.

Termination is easy to see. The filtered batch is never larger than the part it came from, so a refusal of several entries implies a part of at least two, and each half is strictly smaller and not empty. A part of one can never ask to be divided again. Cancellation still propagates out of SendAsync as an exception and ends the loop, with only the part being sent marked as cancelled.

Manual uploads must not change. Callers pass a single event id through the static facade, so there is one entry to send and nothing to divide. I still exclude manual sends explicitly from the divided case and from the early stop, so a refusal always reaches the existing IOException and is never swallowed as an ignored return value. The comments that describe a batch as sent whole, or automatic sends as falling through, need correcting along with the behaviour.

The tests should call DrainOnceAsync with the worker disabled and a sender that throws the transport exception with 400 when a chosen id is present. They should pin that only that entry ends up rejected, that the others are uploaded after a single call, and that a second call sends nothing. Further cases are a lone refused entry, ten refused entries with nineteen requests, a 404 for a batch with exactly one request, and a 503 during the division that leaves the waiting half due.

@@ -116,10 +116,33 @@
         ["cancelled"] = "当前操作已取消，已保存的结果保留。"
     };
     /// <summary>
+    /// What SendAsync reports when it does not throw. Only SendIsolatingAsync acts on the
+    /// difference; a manual upload sends a single entry and relies on exceptions instead.
+    /// </summary>
+    private enum SendOutcome
+    {
+        /// <summary>
+        /// Nothing more to do for these entries in this pass: each was acknowledged, scheduled for
+        /// retry or rejected on its own, or none of them was sendable any more.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The service refused the content of a batch of several entries. It is not known which of
+        /// them is at fault, so their state is unchanged.
+        /// </summary>
+        ContentRefused,
+        /// <summary>
+        /// Sending is no longer allowed, or the request failed for a reason that is not about the
+        /// content, so sending further entries now would be pointless.
+        /// </summary>
+        Stopped
+    }
+    /// <summary>
     /// Queue record persisted in queue.json. AutomaticEligible is fixed when the entry is recorded
     /// and is cleared when a manual upload adopts an anonymous entry. AuthenticationBlocked keeps
     /// the entry out of automatic batches until an account change. PermanentlyBlocked keeps it out
-    /// of them entirely, though a successful manual upload clears it.
+    /// of them entirely, though a successful manual upload clears it. A refusal of the content sets
+    /// it only when the entry was sent alone; other client errors set it for the whole batch.
     /// </summary>
     private sealed class Entry
     {
@@ -501,7 +524,8 @@
 
     /// <summary>
     /// Selects up to 10 of the oldest entries of the current account that are automatic, not
-    /// uploaded, not blocked and due now, then sends them as one batch.
+    /// uploaded, not blocked and due now, then sends them as one batch. The batch is divided only
+    /// if the service refuses its content.
     /// </summary>
     internal async Task DrainOnceAsync(CancellationToken token = default)
     {
@@ -515,16 +539,41 @@
                 !entry.Uploaded && !entry.PermanentlyBlocked && !entry.AuthenticationBlocked &&
                 entry.NextAttempt <= now()).OrderBy(entry => entry.Event.OccurredAt).Take(MaximumBatch).ToList();
         }
-        if (selected.Count > 0) await SendAsync(scope, selected, manual: false, token).ConfigureAwait(false);
+        if (selected.Count > 0) await SendIsolatingAsync(scope, selected, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends automatic entries and, when the service refuses the content of several at once, sends
+    /// the two halves separately until each refusal concerns a single entry. One bad entry among
+    /// ten costs at most nine requests; ten bad entries cost nineteen. The send semaphore is free
+    /// between parts, so a manual upload need not wait for the whole division.
+    /// </summary>
+    private async Task SendIsolatingAsync(string scope, IReadOnlyList<Entry> selected, CancellationToken token)
+    {
+        var waiting = new Stack<IReadOnlyList<Entry>>();
+        waiting.Push(selected);
+        while (waiting.TryPop(out IReadOnlyList<Entry>? part))
+        {
+            var outcome = await SendAsync(scope, part, manual: false, token).ConfigureAwait(false);
+            // Parts still waiting keep their state and stay due, so a later pass selects them.
+            if (outcome == SendOutcome.Stopped) return;
+            if (outcome != SendOutcome.ContentRefused) continue;
+            // A refused part holds at least two entries, so neither half is empty. The older half
+            // is pushed last and therefore sent first.
+            var middle = part.Count / 2;
+            waiting.Push(part.Skip(middle).ToArray());
+            waiting.Push(part.Take(middle).ToArray());
+        }
     }
 
     /// <summary>
     /// The send token is cancelled by either the caller's token or an account change. After the
     /// semaphore is acquired, the batch is rebuilt from entries that are still queued as the same
     /// object, in this scope and not uploaded. For automatic sends, those entries must also still
-    /// be eligible and due.
-    /// </summary>
-    private async Task SendAsync(string scope, IReadOnlyList<Entry> selected, bool manual, CancellationToken token)
+    /// be eligible and due. The result tells an automatic caller whether to go on, divide the batch
+    /// or stop.
+    /// </summary>
+    private async Task<SendOutcome> SendAsync(string scope, IReadOnlyList<Entry> selected, bool manual, CancellationToken token)
     {
         CancellationToken accountToken;
         lock (gate) { accountToken = accountCancellation.Token; }
@@ -542,7 +591,7 @@
                 if (shutdown || CurrentScope() != scope || (!manual && !settings.AutomaticUpload))
                 {
                     if (manual) throw new IOException("登录状态已变化或诊断上传已停止，请重新选择诊断摘要。");
-                    return;
+                    return SendOutcome.Stopped;
                 }
                 writer = sender ?? throw new IOException("诊断上传暂不可用，请稍后重试。");
                 batch = selected.Where(entry =>
@@ -550,7 +599,7 @@
                     entry.Scope == scope && !entry.Uploaded &&
                     (manual || (entry.AutomaticEligible && !entry.AuthenticationBlocked &&
                      !entry.PermanentlyBlocked && entry.NextAttempt <= now()))).Take(MaximumBatch).ToList();
-                if (batch.Count == 0) return;
+                if (batch.Count == 0) return SendOutcome.Settled;
                 // An oversized batch throws before the writer is called, so nothing is sent and
                 // the entries keep their state.
                 if (Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(
@@ -593,6 +642,11 @@
                     // retry.
                     var status = error is V5DiagnosticsTransportException transport ? transport.HttpStatus
                         : (int)(error is HttpRequestException http && http.StatusCode is { } code ? code : (HttpStatusCode)0);
+                    // These codes concern the submitted content. For several entries they do not
+                    // tell which one is at fault, so no entry is changed and the caller divides
+                    // the batch.
+                    var contentRefused = status is 400 or 413 or 422;
+                    if (!manual && contentRefused && batch.Count > 1) return SendOutcome.ContentRefused;
                     foreach (var entry in batch.Where(entry => !entry.Uploaded))
                     {
                         if (status is 401 or 403) { entry.AuthenticationBlocked = true; entry.Status = AuthenticationRequired; }
@@ -600,9 +654,12 @@
                         else ScheduleRetry(entry);
                     }
                     PersistQueue();
+                    // Any other failure would probably meet the next entries too, so an automatic
+                    // caller stops here and leaves recovery to the queue's retry state.
+                    if (!manual && !contentRefused) return SendOutcome.Stopped;
                 }
-                // Manual sends report the failure; automatic sends fall through and leave recovery
-                // to the queue's retry state.
+                // Manual sends report the failure; an automatic send whose single entry was refused
+                // falls through, because that entry is now settled.
                 if (manual) throw new IOException("诊断摘要暂未上传，请稍后重试。");
             }
             lock (gate)
@@ -611,6 +668,7 @@
                 if (manual && batch.Any(entry => !entry.Uploaded))
                     throw new IOException("诊断摘要尚未得到接收确认，请稍后重试。");
             }
+            return SendOutcome.Settled;
         }
         finally { sendGate.Release(); }
     }
